The page of a container section creates several views, but it does not look after them when something goes wrong. If one view cannot be created or initialized, opening the page fails, and the views already created are never disposed, since no caller ever gets a page to close. Closing has a similar hole: when one view fails while being disposed, all the views after it are skipped. A page should release every view it has created in both situations, and the caller should still receive the original exception. Pages that open and close without trouble must behave as they do today.

The container page owns a set of views that it makes for itself. Its constructor turns each element into a ContainerView by calling CreateView, gathers the results into a list, and then walks the list and calls Initialize(null) on every view that implements IInitializable. Its Dispose walks the same collection and disposes each view. That is sound as long as nothing throws, and every one of those calls goes into code that belongs to some view, where anything may throw.

The trouble on opening comes from where the work happens. Creation and initialization both run inside the constructor, so an exception there means that the caller never receives an object. Dispose is the only place where views are released, and nobody holds a reference on which to call it. If creation fails, things are even a little worse: the results collected so far sit in a list that is still being built, and Views has not been assigned, so even the page itself has no way to reach them.

Take a container with three elements whose third factory throws an InvalidOperationException. Today the first two views are created, the exception leaves the constructor, and neither view is disposed. With the new constructor the first two are already in a local list when the third factory throws. The catch block disposes both and rethrows, so the caller sees the same InvalidOperationException and nothing is left behind.

A failure during initialization follows the same path with a fuller list. Say all three views exist and the second one throws from Initialize. At present all three are abandoned, including the first, which has been initialized and may by then hold subscriptions or connections. Afterwards all three are disposed, the failing one among them. The third is then disposed without having been initialized, which a view probably tolerates; if it does not, its complaint must not replace the exception that really explains the problem.

Closing has a different cause with a similar result. The loop in Dispose has no protection, so an exception from the first of three views ends it at once and the second and third stay alive. I want the loop to go on releasing the remaining views and then let the first exception through. With the new code the failure happens at index 0, the views from index 1 onward are released, and the original exception is rethrown. The order of disposal stays the page order, as it is now.

If several views fail on closing, one exception has to be chosen. A nested finally would be short, but a later failure would then replace an earlier one, and the caller would get a different exception from today's. Collecting everything into an AggregateException would change the type that a caller catches even when only one view fails, unless that case were treated separately. Keeping the first exception matches the present result exactly, and a bare throw inside the catch block rethrows it without wrapping it.

The price is that later failures during such a clean-up are swallowed. I accept that only where another exception is already on its way out, and I put it in a single private helper, ReleaseViews, with a comment giving the reason. An ordinary close never reaches the helper: each view is disposed directly, and a failure there is always reported.

I also consider letting the page open without the broken view. That would be kinder to a user in some cases, but the page would then need a way to tell the user what is missing, and a configuration page that silently leaves out a settings block is misleading. It would also hide an exception that callers get now. Releasing what was created and failing as before is the smaller promise, and it is the one the page can keep by itself.

Creating the views lazily is another option, since it would shorten the list of things to undo. It would also move failures from opening the page to some later moment, probably in the middle of data binding, and it would change when Initialize runs. I keep the present sequence: all views are created first, and only then are they initialized, in the same order.

The creation loop deserves some care. The elements arrive as an IEnumerable, which may be evaluated lazily, so merely advancing it can run the caller's code and throw after some views already exist. For that reason the enumeration itself sits inside the try block, and each view goes into the list as soon as it is made. I still go through Select, so a null sequence continues to give the ArgumentNullException that it gives today; a plain foreach over the parameter would turn that into a NullReferenceException.

With three places now initializing or disposing views, it makes sense for ContainerView to carry those two operations. Its Initialize takes over the check for IInitializable along with the call that passes null, and its Dispose forwards to the view. The class becomes IDisposable, while its constructor, Header and View stay as they are. The page's constructor signature and its Views property do not change either. That matters because the configuration module appends elements with view factories to such a container, and EditSitePermissionsCommand is a command over ContainerViewModel.

Ownership is worth writing down, because it is the idea the whole change depends on. The opening comment should say that the page releases its views even when one of them fails, and the page's own summary should state what happens to a failed opening. CreateView should say that its result belongs to the caller, since from that moment nothing else will dispose it. A factory that throws halfway remains responsible for whatever it had built up to then; the page never receives that view and cannot help.

Tests should use fake views that record their calls and throw on demand. One case has the last factory throw and checks that each earlier view is disposed exactly once and that the same exception object comes out. Another fails in Initialize and expects every created view to be disposed. A third has the first and second of three views throw on closing, and expects all three to be attempted and the first exception to arrive. A plain open and close should pin the present order of create, initialize and dispose calls, including a view that does not implement IInitializable.

@@ -2,7 +2,8 @@
  * The sections of the configuration module's tree, which modules add through IConfigurationService:
  * a section has a name, an icon, the permissions (on the site) that its user needs, a help topic
  * and the action that shows its view. A container section shows several views, each under its
- * header, on one page: those whose permissions the user has.
+ * header, on one page: those whose permissions the user has. The page owns these views and
+ * releases all of them, also when one of them fails while the page is opened or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,24 +84,37 @@
 
         public Permission[] Permissions { get; set; }
 
+        /// <summary>Creates the element's view. It belongs to the caller, who has to dispose it.</summary>
         public IViewPart CreateView()
         {
             return _createView();
         }
     }
 
-    /// <summary>The page of a container section: its elements' views, created when the page is shown.</summary>
+    /// <summary>
+    /// The page of a container section: its elements' views, created when the page is shown.
+    /// When a view cannot be created or initialized, the views created so far are disposed and the
+    /// constructor throws the view's exception.
+    /// </summary>
     public class ContainerViewModel : RegionViewModel
     {
         public ContainerViewModel(string title, IEnumerable<ContainerElement> elements)
         {
             Title = title;
-            Views = new ReadOnlyCollection<ContainerView>(elements.Select(element => new ContainerView(element.Header, element.CreateView())).ToList());
-            foreach (var view in Views)
+            var views = new List<ContainerView>();
+            try
             {
-                var initializable = view.View as IInitializable;
-                if (initializable != null)
-                    initializable.Initialize(null);
+                foreach (var view in elements.Select(element => new ContainerView(element.Header, element.CreateView())))
+                    views.Add(view);
+                Views = new ReadOnlyCollection<ContainerView>(views);
+                foreach (var view in views)
+                    view.Initialize();
+            }
+            catch
+            {
+                // Nobody receives a page whose constructor fails, so nobody else can dispose its views.
+                ReleaseViews(views);
+                throw;
             }
         }
 
@@ -108,12 +122,40 @@
 
         public override void Dispose()
         {
-            foreach (var view in Views)
-                view.View.Dispose();
+            for (var i = 0; i < Views.Count; i++)
+            {
+                try
+                {
+                    Views[i].Dispose();
+                }
+                catch
+                {
+                    // The caller gets the first failure; the views after it are released all the same.
+                    ReleaseViews(Views.Skip(i + 1));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Disposes the views while another exception is on its way to the caller.</summary>
+        static void ReleaseViews(IEnumerable<ContainerView> views)
+        {
+            foreach (var view in views)
+            {
+                try
+                {
+                    view.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Throwing this one would hide the exception that made the release necessary.
+                }
+            }
         }
     }
 
-    public class ContainerView
+    /// <summary>A view on the page of a container section, with the header shown above it.</summary>
+    public class ContainerView : IDisposable
     {
         public ContainerView(string header, IViewPart view)
         {
@@ -124,5 +166,18 @@
         public string Header { get; private set; }
 
         public IViewPart View { get; private set; }
+
+        /// <summary>Initializes the view if it is one that needs it.</summary>
+        public void Initialize()
+        {
+            var initializable = View as IInitializable;
+            if (initializable != null)
+                initializable.Initialize(null);
+        }
+
+        public void Dispose()
+        {
+            View.Dispose();
+        }
     }
 }
